The UA tests never check that a session can be used again. Nothing shows that a disconnected client can connect again and read, or that a subscription switched off can be switched back on and deliver again. Item browsing is also only checked against a server that holds every item, so nothing shows what it lists when an item is missing. Both subscription tests repeat the same switch-on-and-wait steps. Please cover reconnecting, resubscribing and browsing a partial server, let tests start a connection already subscribed, and keep every existing check as strict as it is.

Today the `Connect` helper opens the in-process server with the given item file, clicks `bt_UA_Brows` to fill the endpoint combo and clicks `bt_UA_Connect`. Two tests then switch the subscription on by hand with `bt_UA_IsSubscribed_on` and wait with `WaitFor` until the result list `li_ua_result` holds enough lines. `DisconnectEndsTheSessionAndItsSubscription` waits for two lines and `SubscribedBringsALinePerChangedItemUntilOff` waits for three. Both tests then end by calling `AssertStopped`. After that the session is never touched again, so no test shows that the client can recover from either way of stopping.

That is the gap. A disconnect or an off click that leaves the client unable to reconnect or resubscribe would pass every current test. So would one that leaves stale state behind and breaks the next subscription. These are the next things a user does after stopping, so they need tests. Item browsing is also only run against the full two-item file. The read test already relies on the client asking for Ramp even when the server lacks it. A browse that also listed a fixed client-side list instead of what the server has would therefore go unnoticed.

The small feature I want is an option on `Connect` that starts the subscription and waits for a given number of lines: `Connect(string items, int subscribedLines = 0)`. With the default of zero it behaves exactly as now, so `Connect(Items)` and `Connect("SimulatedData.Step = 5\n")` keep working unchanged. With a positive count it clicks `bt_UA_IsSubscribed_on` and asserts `WaitFor(() => Log(List).Length >= subscribedLines)`. That is the same assertion the two tests make today, so moving it into the helper loosens nothing. `Connect(Items, 2)` gives exactly the old disconnect setup and `Connect(Items, 3)` gives the old subscription setup. The three `StartsWith` checks on positions 0, 1 and 2 stay in the subscription test as they are. The comment about two lines showing delivery stays above the call that now does the waiting.

I considered a separate `Subscribe` helper instead of a parameter. But every subscribed test starts with a connect, so the option keeps the setup to one line. It also keeps a test from subscribing before it connects. The helper's summary comment has to say what the count means, because "browsing fills the endpoint combo that connect then uses" no longer describes everything the helper does.

For reconnecting, the new test connects, clicks `bt_UA_disconect`, clicks `bt_UA_Connect` again without a second browse, and then reads. The earlier browse probably left the endpoint text in `com_UA_server_list`, and connect uses that text. I do not know for sure whether the result list is cleared on read or whether disconnect logs a line. So I take the last two lines of the log rather than positions 0 and 1. A read logs Step first, then Ramp. The second-to-last line must therefore end in " - Good - 5" and the last must match " - Good - \d+$". These are the same two expectations `ReadItemsLogsStepAndRamp` has, now applied after a reconnect.

For resubscribing, the new test uses `Connect(Items, 2)`, clicks `bt_UA_IsSubscribed_off` and calls `AssertStopped(List)`, as the existing test does. It then records the current line count, switches on again and waits until the log grows past that count. I compare against the recorded count rather than a fixed number because the log already holds at least two lines and maybe more. A fixed threshold like 3 could be met by lines that arrived before the off click. The growth check only passes if new lines really arrive after the second switch-on. Ramp keeps changing, so a working subscription must eventually produce such a line.

For browsing, the new test connects to a server built from "SimulatedData.Step = 5\n" and clicks `bt_UA_Items_Brows`. It expects the log to equal exactly { "SimulatedData.Step" }. Under the full `Items` file the existing test expects { "SimulatedData.Step", "SimulatedData.Ramp" }. The two tests together show that browse reflects the server's address space and not a fixed client list. The read test covers the opposite case, where a missing item is still requested and logged with a Bad quality.

Edge cases: a `subscribedLines` of zero or below must not click the subscription button, which the `> 0` guard ensures, so plain reads and writes are unaffected. The reconnect test does not subscribe, so it does not depend on how disconnect and subscription interact. That interaction stays with the existing disconnect test. The resubscribe test uses the same session throughout, which is the point: off must not leave the subscription unusable.

The class header comment says subscription tests check that updates stop after the off button or a disconnect. It should also say that they check updates resume and that a disconnected session connects again, so it stays a true summary of what the file pins down. No control names, constants or existing assertions change, and `Items` and `List` keep their values.

@@ -1,7 +1,8 @@
 /*
  * Tests for the UA tab open the in-process server, browse for the endpoint and connect. Results
  * are read from the UA result list, where lines are matched by position for read and subscription
- * output. Subscription tests check that updates stop after either the off button or a disconnect.
+ * output. Subscription tests check that updates stop after either the off button or a disconnect,
+ * that they resume when switched on again, and that a disconnected client can connect again.
  */
 using Xunit;
 
@@ -17,13 +18,19 @@
         const string List = "li_ua_result";
 
         /// <summary>
-        /// Browsing fills the endpoint combo that connect then uses.
+        /// Browsing fills the endpoint combo that connect then uses. When subscribedLines is above
+        /// zero, the subscription is switched on and the helper waits until that many lines arrived.
         /// </summary>
-        void Connect(string items)
+        void Connect(string items, int subscribedLines = 0)
         {
             Open(items);
             Click("bt_UA_Brows");
             Click("bt_UA_Connect");
+            if (subscribedLines > 0)
+            {
+                Click("bt_UA_IsSubscribed_on");
+                Assert.True(WaitFor(() => Log(List).Length >= subscribedLines));
+            }
         }
 
         [Fact]
@@ -38,13 +45,25 @@
         [Fact]
         public void DisconnectEndsTheSessionAndItsSubscription()
         {
-            Connect(Items);
-            Click("bt_UA_IsSubscribed_on");
             // Two lines show that the subscription is delivering before the disconnect.
-            Assert.True(WaitFor(() => Log(List).Length >= 2));
+            Connect(Items, 2);
             Click("bt_UA_disconect");
             // Disconnecting alone, without the off button, must stop the updates.
             AssertStopped(List);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReadsAgain()
+        {
+            Connect(Items);
+            Click("bt_UA_disconect");
+            // Connect reuses the endpoint that the earlier browse left in the combo.
+            Click("bt_UA_Connect");
+            Click("bt_UA_Read");
+            // The read after the reconnect logs Step, then Ramp, as the last two lines.
+            var log = Log(List);
+            Assert.EndsWith(" - Good - 5", log[log.Length - 2]);
+            Assert.Matches(" - Good - \\d+$", log[log.Length - 1]);
         }
 
         [Fact]
@@ -53,6 +72,15 @@
             Connect(Items);
             Click("bt_UA_Items_Brows");
             Assert.Equal(new[] { "SimulatedData.Step", "SimulatedData.Ramp" }, Log(List));
+        }
+
+        [Fact]
+        public void ItemsBrowsListsOnlyTheItemsTheServerHas()
+        {
+            Connect("SimulatedData.Step = 5\n");
+            Click("bt_UA_Items_Brows");
+            // Unlike a read, browsing shows the server's items, so the absent Ramp is not listed.
+            Assert.Equal(new[] { "SimulatedData.Step" }, Log(List));
         }
 
         [Fact]
@@ -87,14 +115,24 @@
         [Fact]
         public void SubscribedBringsALinePerChangedItemUntilOff()
         {
-            Connect(Items);
-            Click("bt_UA_IsSubscribed_on");
-            Assert.True(WaitFor(() => Log(List).Length >= 3));
+            Connect(Items, 3);
             Assert.StartsWith("SimulatedData.Step - ", Log(List)[0]);
             Assert.StartsWith("SimulatedData.Ramp - ", Log(List)[1]);
             Assert.StartsWith("SimulatedData.Ramp - ", Log(List)[2]);
             Click("bt_UA_IsSubscribed_off");
             AssertStopped(List);
         }
+
+        [Fact]
+        public void SubscribedResumesAfterOffThenOn()
+        {
+            Connect(Items, 2);
+            Click("bt_UA_IsSubscribed_off");
+            AssertStopped(List);
+            // Switching on again on the same session brings new lines past those already logged.
+            int before = Log(List).Length;
+            Click("bt_UA_IsSubscribed_on");
+            Assert.True(WaitFor(() => Log(List).Length > before));
+        }
     }
 }
